The packet capture thread runs on a fixed 5 ms sleep. It wakes about 200 times a second even when nothing is pending. A packet that arrives just after a poll also waits up to a full sleep before it is handed on.

Capture should instead wake when WASAPI reports that a packet is ready. It must still work where that signal cannot be trusted, such as loopback on older Windows versions, and it must not strand audio when a signal is missed. Dispose should also stop the capture thread at once.

Today `Run` opens the stream in shared mode and then loops. It drains every pending packet through `GetNextPacketSize` and `GetBuffer`, then calls `Thread.Sleep(5)`, and repeats until `_stop` is set. The flags passed to `Initialize` are only `Loopback` or `None`, so WASAPI never signals anything. Polling is the only way the thread learns about audio. That is simple and correct, but it costs a steady stream of wakeups whether or not audio flows. Each packet also waits for the next poll rather than being picked up when it lands.

The program builds two backends, one for the microphone and one for the render side through loopback. So two of these threads run side by side for a whole recording. For a long meeting that is a lot of idle spinning. WASAPI offers event-driven capture for exactly this: with `EventCallback` in the stream flags and a handle given through `SetEventHandle`, the engine signals once per device period.

I add an `AutoResetEvent` as a field on `Input`. I pass `EventCallback` alongside the existing loopback-or-none choice and register the event's handle before `_client.Start()`. The handle has to be set before Start, because an event-driven stream refuses to start without it. I keep the 1,000,000 buffer duration, the zero periodicity and the mix format as they are. Shared-mode event streams require a periodicity of 0, and that is already what is passed.

The catch is loopback. On older Windows versions a loopback stream opened with `EventCallback` initializes fine but never signals. An untimed wait would then hang, and the recording would capture nothing from the render side. So the wait is always bounded. Each turn of the loop waits up to 20 ms and then drains the buffer whether or not the event fired. A missed signal therefore delays packets by at most one wait and never strands them. With a 100 ms buffer, 20 ms leaves ample margin before anything could be overwritten.

A bounded wait alone still leaves a stream with a dead event running at 20 ms granularity. I want such a stream to return to the tight polling it has today. The loop therefore watches for evidence that the event is unreliable: a wait that timed out but then found packets waiting. Three such misses in a row switch the timeout to 5 ms for the rest of the stream. A wait that was signalled resets the count.

The wording of that rule matters because of one case. When nothing is playing, a render device in loopback produces no packets at all. A healthy event stream then times out over and over, but with nothing pending. Those timeouts must not count, or every quiet moment would push a working stream into polling. Counting only timeouts that found packets separates "nothing to deliver" from "the signal failed".

I also considered leaving the loop as a poll and only shortening or lengthening the sleep. That keeps the idle cost and the latency problem, and it ignores a mechanism WASAPI provides for this purpose. I considered a second option: try `Initialize` with the event flag, and on failure open a fresh client without it. That needs a second `AudioClient` from the device and a second cleanup path. It also would not catch the common failure, which is that Initialize succeeds and the signal simply never comes. The bounded wait plus the miss count covers both working and broken signalling with one loop.

The loop body grows enough that I move the drain into its own `Drain` method, taking the capture client and, by reference, the buffer. The body is the same as today's inner loop. It copies or silences `bytes` of the buffer, fills with 128 for silent 8-bit PCM, takes the QPC timestamp or the `Stopwatch` fallback, raises `PositionedData` and releases the buffer in `finally`. The only addition is a count of packets, returned so the loop can apply the miss rule. Passing the buffer by `ref` keeps today's growth behaviour: when a packet does not fit, a larger array replaces the old one and later packets reuse it. The inner `!_stop` check also stays, so Dispose still cuts a drain short between packets.

`Dispose` changes in two ways. After setting `_stop`, it sets the event, so a thread blocked in `WaitOne` wakes at once instead of after up to 20 ms. Today's sleep cannot be interrupted that way at all. Then, after the join and after the client is disposed, the event is disposed in the same `finally` as the device and `_started`. The client is stopped and released before its event handle goes away, so WASAPI never holds a handle that has already been closed.

The loop checks `_stop` right after the wait. A wake caused by Dispose then leaves without touching the capture client, and the existing `finally` in `Run` still stops the client and raises `Stopped`. Startup behaves as before: if `Initialize`, `SetEventHandle` or `Start` throws, `started` is still false. The error lands in `_startupError`, `Start` sees it after `_started` is set, and it throws the same `InvalidOperationException`. If the event flag were ever rejected by a driver, that would surface as a startup failure, not as a silent stall.

A worked case shows the difference. Take a 48000 Hz stereo 32-bit float microphone with a 10 ms engine period, so packets of 480 frames, which is 3840 bytes. Today the thread wakes every 5 ms, roughly 200 times a second. About every other wake finds nothing, and a packet can sit for up to 5 ms. With the change the thread wakes about 100 times a second, once per signal. Each wake finds one 3840-byte packet, and the timestamp handling is untouched, so the same offsets come out.

Now take a loopback stream whose event never fires while music plays. The first three 20 ms waits each time out, find around two packets and count as misses. After about 60 ms the timeout drops to 5 ms. From then on the stream behaves like the current polling loop, and no packet was lost on the way, because every timed-out wait still drained. The same stream with the speakers idle keeps timing out with no packets. It stays on 20 ms waits, about 50 wakes a second instead of 200, and never switches to polling.

The header comment at the top of the file says the thread drains WASAPI packets. I extend it to state that the thread sleeps until a packet is signalled and falls back to short polling. The `Initialize` comment gains a note on the event flag. The three new constants get summaries that explain the 20 ms bound, the 5 ms poll and the miss threshold, in the file's existing comment style.

Tests for this class would need a real endpoint, so the useful checks are behavioural. Disposing a running `Input` should return promptly rather than after a wait. An open microphone should keep raising `PositionedData` with byte counts that are multiples of `Format.BlockAlign`. A loopback `Input` with nothing playing should raise no data and keep running until disposed. The miss rule is best pinned by reasoning about the counter, since forcing a dead event from a test is impractical: only timed-out waits that found packets advance it, a signal resets it, and once switched the timeout stays at 5 ms.

@@ -3,8 +3,9 @@
  * an output device captured through loopback, chosen by a constructor flag. The instance registers
  * itself for endpoint notifications and raises Changed when devices or the multimedia default for
  * its direction change. GetDefault resolves a device, Open turns it into an Input, and a failed
- * open is fed back to the microphone selection. Input runs a background thread that drains WASAPI
- * packets and raises PositionedData with a reused buffer, byte count and time in seconds, then
+ * open is fed back to the microphone selection. Input runs a background thread that sleeps until
+ * WASAPI signals a packet, falling back to short polling when that signal proves unreliable, drains
+ * the packets and raises PositionedData with a reused buffer, byte count and time in seconds, then
  * raises Stopped with the ending exception or null.
  */
 using NAudio.CoreAudioApi;
@@ -104,6 +105,26 @@
         /// </summary>
         private volatile bool _stop;
         private Exception? _startupError;
+        /// <summary>
+        /// Signalled by WASAPI whenever a packet is ready, and by Dispose so the loop wakes at
+        /// once instead of when its wait runs out.
+        /// </summary>
+        private readonly AutoResetEvent _packetReady = new(false);
+        /// <summary>
+        /// Longest wait for the packet event. Loopback streams on older Windows versions never
+        /// signal it, so the wait has to end on its own; 20 ms stays well inside the 100 ms buffer.
+        /// </summary>
+        private const int EventWaitMilliseconds = 20;
+        /// <summary>
+        /// Wait used once the event is judged unreliable; short enough that packets are drained
+        /// long before the buffer fills.
+        /// </summary>
+        private const int PollMilliseconds = 5;
+        /// <summary>
+        /// Timed-out waits in a row that still find packets before the loop stops trusting the
+        /// event. An idle loopback stream times out with nothing pending, which does not count.
+        /// </summary>
+        private const int MissesBeforePolling = 3;
 
         public Input(MMDevice device, bool loopback)
         {
@@ -128,51 +149,35 @@
             try
             {
                 // Shared mode with the mix format; 1,000,000 is in 100 ns units, requesting a 100
-                // ms buffer.
+                // ms buffer. EventCallback makes WASAPI signal _packetReady once per period.
                 _client.Initialize(AudioClientShareMode.Shared,
-                    _loopback ? AudioClientStreamFlags.Loopback : AudioClientStreamFlags.None,
+                    (_loopback ? AudioClientStreamFlags.Loopback : AudioClientStreamFlags.None) | AudioClientStreamFlags.EventCallback,
                     1_000_000, 0, Format, Guid.Empty);
                 var capture = _client.AudioCaptureClient;
                 var buffer = new byte[_client.BufferSize * Format.BlockAlign];
+                // The handle must be set before Start, which otherwise fails for an event-driven
+                // stream.
+                _client.SetEventHandle(_packetReady.SafeWaitHandle.DangerousGetHandle());
                 _client.Start();
                 // Marks that Stop is needed in finally and that later errors are not startup
                 // errors.
                 started = true;
                 _started.Set();
+                int timeout = EventWaitMilliseconds;
+                int missed = 0;
                 while (!_stop)
                 {
-                    // Drains every pending packet, then sleeps 5 ms before polling again.
-                    while (!_stop && capture.GetNextPacketSize() > 0)
-                    {
-                        var data = capture.GetBuffer(out var frames, out var flags, out _, out var position);
-                        try
-                        {
-                            // Overflow throws instead of wrapping; for example, 480 frames of
-                            // stereo 32-bit float are 480 × 8 = 3840 bytes.
-                            int bytes = checked(frames * Format.BlockAlign);
-                            if (buffer.Length < bytes) buffer = new byte[bytes];
-                            // A silent packet's data is ignored; 8-bit PCM is unsigned, so its
-                            // silence is 128 rather than 0.
-                            if ((flags & AudioClientBufferFlags.Silent) != 0)
-                            {
-                                Array.Clear(buffer, 0, bytes);
-                                if (Format.Encoding == WaveFormatEncoding.Pcm && Format.BitsPerSample == 8)
-                                    Array.Fill(buffer, (byte)128, 0, bytes);
-                            }
-                            else Marshal.Copy(data, buffer, 0, bytes);
-                            // Uses the packet's timestamp, which is in 100 ns units, when it is
-                            // valid. Otherwise it takes the current Stopwatch time minus the
-                            // packet length; for example, 480 frames at 48000 Hz subtract 0.01 s.
-                            double offset = (flags & AudioClientBufferFlags.TimestampError) == 0 && position > 0
-                                ? position / 10_000_000.0
-                                : (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency - (double)frames / Format.SampleRate;
-                            // The same buffer is overwritten by later packets, and only the first
-                            // bytes are valid.
-                            PositionedData?.Invoke(buffer, bytes, offset);
-                        }
-                        finally { capture.ReleaseBuffer(frames); }
-                    }
-                    Thread.Sleep(5);
+                    // Sleeps until a packet is signalled, Dispose wakes the loop, or the wait runs
+                    // out; the buffer is drained in every case, since a missed signal must not
+                    // strand packets.
+                    bool signalled = _packetReady.WaitOne(timeout);
+                    if (_stop) break;
+                    int packets = Drain(capture, ref buffer);
+                    if (signalled) missed = 0;
+                    // Packets found after a timeout mean the event missed them; after a few in a
+                    // row the loop switches to polling for the rest of the stream.
+                    else if (packets > 0 && timeout != PollMilliseconds && ++missed >= MissesBeforePolling)
+                        timeout = PollMilliseconds;
                 }
             }
             catch (Exception ex) { failure = ex; if (!started) _startupError = ex; }
@@ -186,14 +191,56 @@
                 Stopped?.Invoke(failure);
             }
         }
+        /// <summary>
+        /// Raises PositionedData for every pending packet and returns how many there were; stops
+        /// early when Dispose asks. The buffer is replaced by a larger one when a packet does not
+        /// fit.
+        /// </summary>
+        private int Drain(AudioCaptureClient capture, ref byte[] buffer)
+        {
+            int packets = 0;
+            while (!_stop && capture.GetNextPacketSize() > 0)
+            {
+                var data = capture.GetBuffer(out var frames, out var flags, out _, out var position);
+                try
+                {
+                    // Overflow throws instead of wrapping; for example, 480 frames of stereo
+                    // 32-bit float are 480 × 8 = 3840 bytes.
+                    int bytes = checked(frames * Format.BlockAlign);
+                    if (buffer.Length < bytes) buffer = new byte[bytes];
+                    // A silent packet's data is ignored; 8-bit PCM is unsigned, so its silence is
+                    // 128 rather than 0.
+                    if ((flags & AudioClientBufferFlags.Silent) != 0)
+                    {
+                        Array.Clear(buffer, 0, bytes);
+                        if (Format.Encoding == WaveFormatEncoding.Pcm && Format.BitsPerSample == 8)
+                            Array.Fill(buffer, (byte)128, 0, bytes);
+                    }
+                    else Marshal.Copy(data, buffer, 0, bytes);
+                    // Uses the packet's timestamp, which is in 100 ns units, when it is valid.
+                    // Otherwise it takes the current Stopwatch time minus the packet length; for
+                    // example, 480 frames at 48000 Hz subtract 0.01 s.
+                    double offset = (flags & AudioClientBufferFlags.TimestampError) == 0 && position > 0
+                        ? position / 10_000_000.0
+                        : (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency - (double)frames / Format.SampleRate;
+                    // The same buffer is overwritten by later packets, and only the first bytes
+                    // are valid.
+                    PositionedData?.Invoke(buffer, bytes, offset);
+                }
+                finally { capture.ReleaseBuffer(frames); }
+                packets++;
+            }
+            return packets;
+        }
         public void Dispose()
         {
             // The thread is joined before the client is disposed, so the loop never uses a
-            // disposed client.
+            // disposed client. Setting the event wakes a loop that is waiting for a packet.
             _stop = true;
+            _packetReady.Set();
             _thread?.Join();
             try { _client.Dispose(); }
-            finally { _device.Dispose(); _started.Dispose(); }
+            finally { _device.Dispose(); _started.Dispose(); _packetReady.Dispose(); }
         }
     }
 }
